The graph grid paints thick lines along the edges of the view where no major grid line belongs, and several pile up on the right and bottom when zoomed out. Thick lines should appear only at major grid positions inside the visible area, so panning and zooming show no false border.

Both coarse passes start one full step before the remainder of the saved offset and keep going until the position passes the visible size plus coarseSpacing. Positions outside the rectangle are not dropped. The comment on the vertical pass says as much: a line at -63 is clamped to the left edge. So an off-screen line becomes a visible one on the border. The upper bound is worse, because coarseSpacing is added unscaled while the step is multiplied by containerScale, so the smaller the zoom, the more surplus lines land on the far edge.

With spacing 20, frequency 10, scale 0.5, offset 37 and a width of 400, the present lines give -63, 37, 137, 237, 337, 437 and 537. The first falls on the left edge and the last two on the right. BGCalcWindow passes a spacing of 100 and a white line colour with alpha .1, so at scale 0.25 and offset 0 a view 800 wide gets 1000, 1250, 1500 and 1750 on top of each other at the right edge, which should read as a brighter stripe.

I want the loops to visit only positions that are really inside. The start becomes the plain remainder, moved up by one step when it is negative, since % keeps the sign in C#. The loop then ends at the visible width or height. The first example now gives 37, 137, 237 and 337, and an offset of -37 starts at 63 instead of -137. Scaling the extra coarseSpacing in the bound would only reduce the pile-up to a single false line, and skipping out-of-range positions inside the loop would still walk through them for nothing.

I keep the bound inclusive, so a major line exactly on the far edge is still drawn, just as a remainder of zero still gives a line at the near edge. The two axes need the same treatment, and the vertical pass's worked example has to change because it describes the clamped line. The fine lines are a separate pass and stay out of this. A check should pin positive, negative and zero offsets on each axis, plus a scale well below one.

@@ -170,10 +170,16 @@
 
             // Coarse lines restart from the saved offset xRem with a step ten times larger, and
             // each is drawn before stepping. Example: spacing 20, frequency 10 and scale 0.5 give
-            // a 100 pixel step, and offset 37 gives 37 - 100 = -63. Lines then fall at -63
-            // (clamped to the left edge), 37, 137 and so on.
-            topLeft.x = bottomLeft.x = xRem % (coarseSpacing * containerScale.x) - coarseSpacing * containerScale.x;
-            while (topLeft.x < localVisibleRect.width + coarseSpacing)
+            // a 100 pixel step, and offset 37 puts lines at 37, 137 and so on. A negative
+            // remainder moves up one step, so offset -37 starts at 63.
+            topLeft.x = xRem % (coarseSpacing * containerScale.x);
+            if (topLeft.x < 0)
+            {
+                topLeft.x += coarseSpacing * containerScale.x;
+            }
+
+            bottomLeft.x = topLeft.x;
+            while (topLeft.x <= localVisibleRect.width)
             {
                 GL.Begin(GL.LINES);
                 GL.Color(m_ThickLineColor);
@@ -220,8 +226,14 @@
 
             // yRem was saved during the vertical pass, after translation and container offset, so
             // coarse horizontal lines line up with the fine ones.
-            topLeft.y = topRight.y = yRem % (coarseSpacing * containerScale.y) - coarseSpacing * containerScale.y;
-            while (topLeft.y < localVisibleRect.height + coarseSpacing)
+            topLeft.y = yRem % (coarseSpacing * containerScale.y);
+            if (topLeft.y < 0)
+            {
+                topLeft.y += coarseSpacing * containerScale.y;
+            }
+
+            topRight.y = topLeft.y;
+            while (topLeft.y <= localVisibleRect.height)
             {
                 GL.Begin(GL.LINES);
                 GL.Color(m_ThickLineColor);
